The chord game plays each chord exactly once, at the moment it is dealt. If the user misses it, or answers a piano chord wrongly and is left on the same chord to try again, there is no way to hear it again; the only sound they ever get is that first playback. The game should let the player replay the current chord as often as they like, without dealing a new chord and without touching the score. It should also offer an optional cap on replays per chord for stricter play. Replay should be unavailable while a result popup is showing.

Right now the only place that produces sound is NewChord. It asks gameService for a new major or minor chord and sets CurrentChordName from CurrentRoot and the chord's first long name. Then it branches on App.CurrentInstrument. For piano it converts the chord with ToEventChord and calls _playerHelper.PlayPianoChord with 5. For guitar it takes GuitarChords[0] and calls PlayGuitarChord with GuitarTuning. Nothing else in the view model plays anything, so the user hears a chord once and then has to answer from memory.

That hurts most on the piano path. ContinueGame only deals a new chord when isCorrect is true. Its own comment says the same chord stays after an incorrect piano answer so the user can try again. But trying again means guessing at a sound that was played before the popup appeared. The guitar path deals a fresh chord straight after a wrong answer, so there the user gets a new sound at least. Even so, a chord that was drowned out or missed cannot be heard again on either instrument.

The fix is to pull the playback half of NewChord into its own method and call it from two places. NewChord keeps its job of dealing a chord and setting the title, and then calls PlayCurrentChord. A new public ReplayChord calls PlayCurrentChord without going near gameService.NewMajor or NewMinor. The existing branch body becomes the body of PlayCurrentChord unchanged, so the piano and guitar playback stays exactly what it is today. Only the two comments that say "the new" chord need to say "the current" one, since the code now serves replays as well.

I also want to expose replay to the page in the way a Xamarin.Forms view binds to things. That means a Command property, ReplayChordCommand, built in the constructor with ReplayChord as the action and a can-execute that reads a bindable CanReplayChord. Command comes from Xamarin.Forms, which the file already imports, so no new using is needed. ReplayChord stays public as well. The page already calls view model methods directly, as with CheckGuitarChord and ResetGame, so either route will work for whoever wires the button.

The option part is MaxReplaysPerChord. I thought about a fixed constant, but a settable property lets the same game run in a relaxed mode and a strict mode. Zero or less means no limit. Because the backing field starts at zero, the default is unlimited replay, and nobody who never touches the property sees a cap. ReplayCount tracks how many replays the current chord has used. It has a private setter that raises OnPropertyChanged, so a view can show it. NewChord resets it to zero every time a chord is dealt, which makes the limit per chord and not per game.

CanReplayChord combines three conditions. There has to be a current chord; I read it as gameService?.CurrentChord because a binding may evaluate the property before ResetGame has ever dealt one. canPressAnswer has to be true. And the limit has to be either off or not yet reached. Tying it to canPressAnswer matters. OnIncorrectAnswer and OnCorrectAnswer set canPressAnswer to false while the result popup is up, and ContinueGame sets it back to true. Replaying under the popup would be confusing, and the same flag already means "waiting for an answer". ReplayChord checks CanReplayChord itself and returns early, so a direct call cannot get around the rules that the command enforces.

The awkward part is keeping bindings current. canPressAnswer is a plain member that the base class probably owns, so changing it raises nothing. I add a small RefreshReplayState that raises OnPropertyChanged for CanReplayChord and calls ChangeCanExecute on the command. It runs right after canPressAnswer is set to false in both OnIncorrectAnswer and OnCorrectAnswer, before the popup message goes out, and again after canPressAnswer is set to true in ContinueGame. The ReplayCount and MaxReplaysPerChord setters also call it, because either one can flip the answer.

The command is null-conditioned inside RefreshReplayState. Property setters can run before the constructor body has assigned ReplayChordCommand, for example if the base constructor calls ResetGame. The base constructor runs first and probably sets up gameService, but I would rather not depend on that ordering for a refresh call.

Here are the flows. On ResetGame, base.ResetGame probably restores canPressAnswer, then NewChord deals a chord and sets ReplayCount to 0, which triggers a refresh. On a correct answer, canPressAnswer goes false and replay is disabled. ContinueGame(true) then sends ResetInstrumentState, deals a new chord with the count back at 0, sets canPressAnswer true and refreshes. On a wrong piano answer the count is not reset, because the chord has not changed. The replays already spent on it still count once ContinueGame(false) re-enables input. On a wrong guitar answer, CheckGuitarChord calls NewChord after OnIncorrectAnswer. The count resets while canPressAnswer is still false, so replay stays disabled until ContinueGame(false) refreshes it. The guitar path's early return after OnCorrectAnswer is untouched, because ContinueGame still deals the next chord.

A worked example. MaxReplaysPerChord is 2 and a C major piano chord has just been dealt. Today the user hears it once in NewChord and nothing else can make it sound again. With the new lines, ReplayCount starts at 0. The first ReplayChord plays it and sets the count to 1, and the second sets it to 2. At that point CanReplayChord is false, since 2 is not below 2. The command disables and a third call returns without playing. A second example: with MaxReplaysPerChord left at 0, CanReplayChord depends only on canPressAnswer and the presence of a chord, so replays are unlimited between answers and blocked during the popup.

Scoring does not move. ReplayChord never calls TryUpdateScore, OnCorrectAnswer or OnIncorrectAnswer, and never touches gameService's chord selection. MatchFormulas, OnPianoNotesChanged and CheckGuitarChord keep their logic. The existing callers keep working. OnPianoNotesChanged keeps its signature for the NotesChanged delegate, CheckGuitarChord still takes the pressed notes, and ResetGame is still the entry point. The Locator registration needs nothing new either, because the constructor signature is unchanged.

Some edge cases carry over as they are. If gameService.GuitarChords were empty, PlayCurrentChord would fail on index 0 just as NewChord does today. I am not changing that, since the deal path already assumes a voicing exists. ReplayChord with no chord dealt yet is a no-op, because CanReplayChord returns false. Changing MaxReplaysPerChord in the middle of a chord applies at once against the current ReplayCount. Lowering it below the count already used disables replay for that chord, and the next deal resets the count.

Two comments need mending so they stay true. The ContinueGame comment now mentions that the kept chord can be replayed. The summary above OnIncorrectAnswer now says replay is blocked while canPressAnswer is false, alongside its point about one popup per answer.

Tests should pin down a few things. ReplayChord must not change CurrentChordName or the score. ReplayCount must reset when a chord is dealt but survive ContinueGame(false). CanReplayChord must be false between an answer and ContinueGame. The limit must cut off exactly at MaxReplaysPerChord, and zero or a negative value must mean unlimited. ReplayChordCommand's CanExecute must agree with CanReplayChord after each of those transitions.

@@ -26,6 +26,55 @@
             }
         }
 
+        int _replayCount;
+        /// <summary>
+        /// How many times the current chord has been replayed since it was dealt.
+        /// </summary>
+        public int ReplayCount
+        {
+            get { return _replayCount; }
+            private set
+            {
+                _replayCount = value;
+                OnPropertyChanged(nameof(ReplayCount));
+                RefreshReplayState();
+            }
+        }
+
+        int _maxReplaysPerChord;
+        /// <summary>
+        /// Upper bound on replays of one chord. Zero or less means the chord can be replayed
+        /// without limit.
+        /// </summary>
+        public int MaxReplaysPerChord
+        {
+            get { return _maxReplaysPerChord; }
+            set
+            {
+                _maxReplaysPerChord = value;
+                OnPropertyChanged(nameof(MaxReplaysPerChord));
+                RefreshReplayState();
+            }
+        }
+
+        /// <summary>
+        /// A chord can be replayed while an answer is awaited and the replay limit, if any,
+        /// is not reached yet.
+        /// </summary>
+        public bool CanReplayChord
+        {
+            get
+            {
+                if (!canPressAnswer || gameService?.CurrentChord == null)
+                {
+                    return false;
+                }
+                return MaxReplaysPerChord <= 0 || ReplayCount < MaxReplaysPerChord;
+            }
+        }
+
+        public Command ReplayChordCommand { get; }
+
         /// <summary>
         /// A new dictionary is built on every access. The lookup with a freshly constructed key
         /// only succeeds if LeaderBoardIdInfo compares by value.
@@ -45,6 +94,7 @@
 
         public SelectChordGameViewModel(INavigationService navigationService) : base(navigationService)
         {
+            ReplayChordCommand = new Command(ReplayChord, () => CanReplayChord);
         }
 
         public override void ResetGame()
@@ -83,16 +133,37 @@
             }
             //showing random chord title
             CurrentChordName = gameService.CurrentRoot?.ToString() + " " + gameService.CurrentChord.LongNames[0];
+            //a fresh chord starts with no replays used
+            ReplayCount = 0;
+            PlayCurrentChord();
+        }
+
+        /// <summary>
+        /// Plays the current chord again without dealing a new one. The score is not touched.
+        /// Ignored while a result popup is showing or once MaxReplaysPerChord is reached.
+        /// </summary>
+        public void ReplayChord()
+        {
+            if (!CanReplayChord)
+            {
+                return;
+            }
+            ReplayCount++;
+            PlayCurrentChord();
+        }
+
+        void PlayCurrentChord()
+        {
             if (App.CurrentInstrument == Instrument.Piano)
             {
-                //play the new piano chord
+                //play the current piano chord
                 
                 EventChord eChord = gameService.CurrentChord.ToEventChord(gameService.CurrentRoot);
                 _playerHelper.PlayPianoChord(eChord, 5);
             }
             else
             {
-                //play the new guitar chord
+                //play the current guitar chord
                 GuitarChordsService.GuitarChordDescriptor gChord = gameService.GuitarChords[0];
                 _playerHelper.PlayGuitarChord(gChord, GuitarTuning);
             }
@@ -195,24 +266,27 @@
 
         public override void ContinueGame(bool isCorrect)
         {
-            // After an incorrect piano answer the same chord stays, so the user can try again.
+            // After an incorrect piano answer the same chord stays, so the user can replay it
+            // and try again; replays already used on it still count.
             if (isCorrect)
             {
                 MessagingCenter.Send<object>(this, "ResetInstrumentState");
                 NewChord();
             }
             canPressAnswer = true;
+            RefreshReplayState();
         }
 
         /// <summary>
         /// canPressAnswer stays false until ContinueGame, so repeated input shows at most one popup
-        /// per answer.
+        /// per answer, and the chord cannot be replayed meanwhile.
         /// </summary>
         void OnIncorrectAnswer()
         {
             if (canPressAnswer && TryUpdateScore(false))
             {
                 canPressAnswer = false;
+                RefreshReplayState();
                 MessagingCenter.Send<object, bool>(this, "ShowResultPopup", false);
             }
 
@@ -223,8 +297,15 @@
             if (canPressAnswer && TryUpdateScore(true))
             {
                 canPressAnswer = false;
+                RefreshReplayState();
                 MessagingCenter.Send<object, bool>(this, "ShowResultPopup", true);
             }
+        }
+
+        void RefreshReplayState()
+        {
+            OnPropertyChanged(nameof(CanReplayChord));
+            ReplayChordCommand?.ChangeCanExecute();
         }
 
     }
